The per-level summary leaves out much of what the overall takeoff totals report. Brick counts, door, window and furniture units, sanitary pipe length and conduit length never appear in any level row, so the levels cannot be checked against the totals. A level that holds only such work vanishes from the result, and the same work without a known level disappears silently. Each level row, and the row for unmatched elements, should carry these four quantities, measured by the same rules as the totals, and should be listed when any of them is positive. Existing figures must stay unchanged.

The header promises that the totals and the level rows count the same things. That holds for what both of them report, but the two do not report the same set. Totales gives UnidadesCarpinteria, LongitudTuberiaSanitaria and LongitudConduit, and it sums bricks as well. PorNivel has no place for any of these. Anyone who adds up the levels to check the overall figures finds nothing to compare for those four.

The cause is in two spots. FilaNivelResumen has no properties for the missing quantities, and the loops in PorNivel never read them. The masonry loop takes e.Area and ignores the brick count on the same element. The sanitary and electrical loops keep only what EsPuntoSanitario and EsPuntoElectrico accept, and a comment there says outright that pipes, cables and fittings never reach the rows. No loop goes through Puertas, Ventanas or Muebles.

The gap costs more than a few blank columns, because TieneDatos decides which rows survive. It looks at seven quantities, and a row where none is positive is dropped. A level whose only work is joinery or piping therefore looks exactly like a level with no work at all. The catch-all row has the same blind spot, so conduit without a usable level leaves no trace in the per-level result.

Take two levels, N+0.00 at elevation 0 and N+3.20 at 3.2. The first has a masonry element with area 12 and 480 bricks. The second has a door entry with Cantidad 3 and a sanitary "Tubería" with Longitud 18.5, all with a known quantity source. Today the result is one row, N+0.00 with AreaAlbanileria 12. The bricks are not in it, and N+3.20 is missing entirely.

With the new columns the same input gives two rows. N+0.00 keeps AreaAlbanileria 12 and gains Ladrillos 480. N+3.20 appears with UnidadesCarpinteria 3 and LongitudTuberiaSanitaria 18.5, while its concrete, steel and fixture figures stay at zero. Those are the values the overall totals give for this input, so the two summaries finally agree on it.

A second input covers the catch-all. One electrical element typed "Tubería" has Longitud 40 and a null Nivel. The local function de already sends a null, empty or unlisted level to sinNivel, but today the electrical filter rejects the element before de is ever called, so that row stays empty and is not returned. Afterwards it holds LongitudConduit 40, counts as having data and is listed last.

I want the pipe rule in one place. Totales compares TipoElemento with "Tubería" inline, once for sanitary and once for electrical elements. If PorNivel repeated those comparisons, the two methods could drift apart, which is just what the point predicates exist to prevent. So I add EsTuberiaSanitaria and EsConduit beside them and have both methods use them. The comparison is the same text, so the lengths in Totales do not move.

I also considered building Totales from the level rows, or running both through one shared accumulator. That would make agreement automatic, but it would change the order in which the finishes areas are added: Totales sums plaster, paint and floors separately and then adds the three results. A single running sum can differ in the last digits of a double. The export screen and the dashboard both read those totals, so I leave their arithmetic alone and share only the rules.

In PorNivel, each sanitary or electrical element with a known source is now tested once, first as a point and then as a pipe. The two branches cannot compete. A sanitary point must be typed "Aparato", and EsPuntoElectrico explicitly rejects "Tubería". The existing counts therefore receive the same elements as before. Accessories, cables, panels and junction boxes still add nothing, which matches the overall figures, since those have no quantity for them either.

Masonry now feeds two columns from a single loop. I look the row up once and add both the area and the bricks to it, so they cannot land on different levels. The joinery loop uses the same concatenation of doors, windows and furniture as Totales, with the same Suma filter. An element marked "Sin dato" is still skipped in every category, so a level whose only door has no known quantity is still not listed.

TieneDatos has to grow with the columns, or the new figures would be computed and then thrown away with their row. It now tests eleven quantities. The rule itself does not change: one positive value is enough, and a row where everything is zero or negative is still dropped. Every row that qualifies today still qualifies, because the seven old conditions are all kept and four are joined to them.

One total deliberately stays without a level column: ElementosDelModelo. It counts distinct pairs of ElementId and link, without the quantity source filter. An element that contributes to several categories could carry a different level in each, so it would count once overall and more than once across levels. A column that looks additive but is not would mislead, and I would rather have the header state the exception.

Callers will notice two things: rows have four more properties, and some levels, or the catch-all row, show up where they did not before. The dashboard binds this list to a grid of levels. Whether that grid defines its columns by hand still has to be checked; if it does, the new figures need columns there, and until then a joinery-only level would probably show as a line of zeros. No existing property changes its name, type or meaning.

Tests should pin both examples, including the order of the rows and the catch-all coming last. A broader one should build a takeoff with every category spread over two levels plus one unmatched element, then check that each of the four new columns sums to its counterpart in Totales, with a small tolerance for the lengths. Two more cases are worth having: a "Sin dato" door alone on a level yields no row, and an "Accesorio" or "Cable" alone yields none either.

@@ -1,9 +1,11 @@
 /*
  * Builds dashboard quantities from a complete takeoff, both as one overall total and as rows per
  * level. Every sum leaves out rows whose quantity source is "Sin dato". Sanitary and electrical
- * counts take only the rows that EsPuntoSanitario and EsPuntoElectrico accept, so Totales and
- * PorNivel count the same things. PorNivel adds each element to the row matching its level name
- * and sends unmatched elements to a catch-all row that is listed last.
+ * counts take only the rows that EsPuntoSanitario and EsPuntoElectrico accept, and pipe and conduit
+ * lengths only those that EsTuberiaSanitaria and EsConduit accept, so Totales and PorNivel measure
+ * the same things. Every total has its column in the level rows, except the model element count,
+ * which is not additive across levels. PorNivel adds each element to the row matching its level
+ * name and sends unmatched elements to a catch-all row that is listed last.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
 }
 
 /// <summary>
-/// Una fila del resumen por nivel: totales de concreto/acero/encofrado/albañilería/acabados y cantidades
-/// de aparatos sanitarios y eléctricos asignados a un nivel.
+/// Una fila del resumen por nivel: totales de concreto/acero/encofrado/albañilería/acabados, unidades de
+/// carpintería, cantidades de aparatos sanitarios y eléctricos y longitudes de tubería asignados a un nivel.
+/// Cada magnitud sigue el mismo criterio que su equivalente en <see cref="TotalesMetrado"/>.
 /// </summary>
 public sealed class FilaNivelResumen
 {
@@ -42,16 +45,36 @@
     public double AreaEncofrado { get; set; }
     public double AreaAlbanileria { get; set; }
     public double AreaAcabados { get; set; }
+    /// <summary>Cantidad de ladrillos de la albañilería del nivel.</summary>
+    public int    Ladrillos { get; set; }
+    /// <summary>Unidades de puertas, ventanas y muebles.</summary>
+    public int    UnidadesCarpinteria { get; set; }
+    /// <summary>Longitud de tubería sanitaria (sin aparatos ni accesorios).</summary>
+    public double LongitudTuberiaSanitaria { get; set; }
+    /// <summary>Longitud de tubería eléctrica (sin cables).</summary>
+    public double LongitudConduit { get; set; }
     /// <summary>Cantidad de aparatos sanitarios (no metros de tubería).</summary>
     public int    CantidadSanitarias { get; set; }
     /// <summary>Cantidad de puntos/aparatos eléctricos (mismo criterio que sanitarios: cantidad, no sub-partidas).</summary>
     public int    CantidadElectricas { get; set; }
 
     /// <summary>
-    /// A row has data when any of its seven quantities is positive; a row whose sums are all zero
-    /// or negative is dropped from the PorNivel result.
+    /// A row has data when any of its eleven quantities is positive; a row whose sums are all zero
+    /// or negative is dropped from the PorNivel result. A new quantity column must be added here
+    /// too, or a level holding nothing else would be lost.
     /// </summary>
-    public bool TieneDatos => VolumenConcreto > 0 || PesoAcero > 0 || AreaEncofrado > 0 || AreaAlbanileria > 0 || AreaAcabados > 0 || CantidadSanitarias > 0 || CantidadElectricas > 0;
+    public bool TieneDatos =>
+        VolumenConcreto > 0
+        || PesoAcero > 0
+        || AreaEncofrado > 0
+        || AreaAlbanileria > 0
+        || Ladrillos > 0
+        || AreaAcabados > 0
+        || UnidadesCarpinteria > 0
+        || CantidadSanitarias > 0
+        || LongitudTuberiaSanitaria > 0
+        || CantidadElectricas > 0
+        || LongitudConduit > 0;
 }
 
 public static class ResumenDashboard
@@ -74,6 +97,17 @@
         && e.TipoElemento is not ("Tubería" or "Cable" or "Tablero" or "Accesorio" or "Caja de paso");
 
     /// <summary>
+    /// Los elementos sanitarios "Tubería" se miden por longitud; nunca son puntos sanitarios.
+    /// </summary>
+    public static bool EsTuberiaSanitaria(ElementoSanitario s) => s.TipoElemento == "Tubería";
+
+    /// <summary>
+    /// Los elementos eléctricos "Tubería" se miden por longitud; nunca son puntos eléctricos. Los cables
+    /// no se incluyen.
+    /// </summary>
+    public static bool EsConduit(ElementoElectrico e) => e.TipoElemento == "Tubería";
+
+    /// <summary>
     /// Finishes area adds plaster, paint and floor areas, and carpentry units add door, window and
     /// furniture counts. Pipe and conduit lengths take only rows typed "Tubería", which never count
     /// as points. The model element count is the number of distinct (ElementId, link) pairs, with a
@@ -89,9 +123,9 @@
         AreaAcabados          = m.Tarrajeo.Where(Suma).Sum(e => e.Area) + m.Pintura.Where(Suma).Sum(e => e.Area) + m.Pisos.Where(Suma).Sum(e => e.Area),
         UnidadesCarpinteria   = m.Puertas.Concat(m.Ventanas).Concat(m.Muebles).Where(Suma).Sum(e => e.Cantidad),
         PuntosSanitarios      = m.Sanitarios.Where(s => Suma(s) && EsPuntoSanitario(s)).Sum(s => s.Cantidad),
-        LongitudTuberiaSanitaria = m.Sanitarios.Where(s => Suma(s) && s.TipoElemento == "Tubería").Sum(s => s.Longitud),
+        LongitudTuberiaSanitaria = m.Sanitarios.Where(s => Suma(s) && EsTuberiaSanitaria(s)).Sum(s => s.Longitud),
         PuntosElectricos      = m.Electricos.Where(e => Suma(e) && EsPuntoElectrico(e)).Sum(e => e.Cantidad),
-        LongitudConduit       = m.Electricos.Where(e => Suma(e) && e.TipoElemento == "Tubería").Sum(e => e.Longitud),
+        LongitudConduit       = m.Electricos.Where(e => Suma(e) && EsConduit(e)).Sum(e => e.Longitud),
         ElementosDelModelo    = m.TodosLosElementos.Select(e => (e.ElementId, e.Vinculo ?? "")).Distinct().Count()
     };
 
@@ -122,19 +156,38 @@
         FilaNivelResumen de(ElementoBase e) =>
             !string.IsNullOrEmpty(e.Nivel) && filas.TryGetValue(e.Nivel, out var f) ? f : sinNivel!;
 
-        // Each category adds to its own column; plaster, paint and floor areas all add to the same
-        // AreaAcabados.
+        // Each category adds to its own columns: masonry gives both an area and a brick count, while
+        // plaster, paint and floor areas all add to the same AreaAcabados.
         foreach (var e in m.Concreto.Where(Suma)) de(e).VolumenConcreto += e.Volumen;
         foreach (var e in m.Acero.Where(Suma)) de(e).PesoAcero += e.PesoTotal;
         foreach (var e in m.Encofrado.Where(Suma)) de(e).AreaEncofrado += e.AreaEncofrado;
-        foreach (var e in m.Albanileria.Where(Suma)) de(e).AreaAlbanileria += e.Area;
+        foreach (var e in m.Albanileria.Where(Suma))
+        {
+            var fila = de(e);
+            fila.AreaAlbanileria += e.Area;
+            fila.Ladrillos += e.CantidadLadrillos;
+        }
         foreach (var e in m.Tarrajeo.Where(Suma)) de(e).AreaAcabados += e.Area;
         foreach (var e in m.Pintura.Where(Suma)) de(e).AreaAcabados += e.Area;
         foreach (var e in m.Pisos.Where(Suma)) de(e).AreaAcabados += e.Area;
-        // These columns count fixtures and electrical points, not lengths, so pipes, cables and
-        // fittings never reach the per-level rows.
-        foreach (var e in m.Sanitarios.Where(s => Suma(s) && EsPuntoSanitario(s))) de(e).CantidadSanitarias += e.Cantidad;
-        foreach (var e in m.Electricos.Where(x => Suma(x) && EsPuntoElectrico(x))) de(e).CantidadElectricas += e.Cantidad;
+        // Doors, windows and furniture share one column of units, as they do in Totales.
+        foreach (var e in m.Puertas.Concat(m.Ventanas).Concat(m.Muebles).Where(Suma)) de(e).UnidadesCarpinteria += e.Cantidad;
+        // Fixtures and electrical points add to a count and pipes to a length, never to both. Types
+        // that are neither, such as fittings, cables and panels, add nothing, as in Totales.
+        foreach (var e in m.Sanitarios.Where(Suma))
+        {
+            if (EsPuntoSanitario(e))
+                de(e).CantidadSanitarias += e.Cantidad;
+            else if (EsTuberiaSanitaria(e))
+                de(e).LongitudTuberiaSanitaria += e.Longitud;
+        }
+        foreach (var e in m.Electricos.Where(Suma))
+        {
+            if (EsPuntoElectrico(e))
+                de(e).CantidadElectricas += e.Cantidad;
+            else if (EsConduit(e))
+                de(e).LongitudConduit += e.Longitud;
+        }
 
         // Listed levels with no data are dropped. For example, with levels at 0.00 and 3.20 and
         // concrete only on the second, one level row is returned, followed by the catch-all row
